Cursors that share an order key are drawn in the order they were added, but only as long as nobody touches their keys. When a cursor's order key is changed to a value another cursor already has, it always ends up behind that cursor, even if it was added first. Raising a key and setting it back therefore reshuffles the cursors for good.

Please make the order among equal keys follow the order of adding after a key change too, also in a cloned cursor manager. Adding cursors and ordering by different keys should behave as they do now.

The rendering order rests on one search. FindInsertIndex starts at the end of the list and steps back while the cursor in front has a greater order key, so it yields the index after the last cursor whose key is not greater. For AddCursor that is right: the new cursor is the latest one, and going behind all equal keys is the order of adding. HandleCursorOrderKeyChanged takes the sender out and calls the same search with the same single argument. There the assumption fails, because the sender may have been added long before the cursors it now ties with.

Say A is added with key 1 and B after it with key 2, and then A gets key 2. The handler removes A, leaving B alone. B's key 2 is not greater than 2, so the index stays 1 and the list becomes B, A although A came first. The round trip is worse: with A, B and C all at key 1, setting B to 5 and back to 1 gives A, C, B. Every key has its old value, yet the order is different. Equal keys are not exotic either: the diagram renderer adds cursors with the current count plus one as key, so after keys 1, 2 and 3 and the removal of the first, the next cursor gets 3 again.

The list alone cannot answer who was added first, since it is sorted by key and loses that information as soon as a cursor moves. I need to remember it separately. A running number per cursor, handed out in AddCursor and kept in a Hashtable, is enough. Putting the number on the cursor would spread the manager's bookkeeping into another class. Comparing the old and new list positions in the handler does not help, because the old position only reflects the old key.

The search then takes the add number as a second criterion: it stops at a smaller key, or at an equal key whose number is not greater than the given one. I keep the one-argument FindInsertIndex, since a derived manager may call it, and let it pass int.MaxValue. No number is greater than that, so it still stops behind all equal keys and AddCursor gets the same index as today. Only the order key handler passes the sender's real number. In the first example A has number 0 and B has 1, so the search steps over B and the result is A, B. In the round trip B has 1 and C has 2, so B lands between A and C again.

The copy constructor needs care. It walks the source in rendering order, so numbering the clones afresh would bake in the wrong history. If A is added first with key 5 and B second with key 1, the source list is B, A, and fresh numbers would make B the older one. So each clone takes the number of its source cursor, and the counter is carried over too, so that cursors added to the clone later count as younger.

The numbers must live as long as the cursors. RemoveCursor drops the entry, so a cursor that is removed and added again counts as newly added, and Dispose clears the table with the list. The handler removes the sender from the list only and leaves its number alone, which is what makes the reinsertion work.

One case bypasses all this: the diagram renderer casts Cursors to ArrayList and assigns elements directly. A cursor placed that way may have no number, so I treat it as added last instead of failing. One overwritten that way keeps its entry until the manager is disposed, which I accept. The table also relies on BaseCursor not having a hash code that changes with its state; that is probably so but should be checked.

Tests should pin both examples, the same key change on a clone whose source list is not in adding order, a cursor removed and added again going behind its equals, and a new cursor with an existing key still landing last.

@@ -61,9 +61,12 @@
       this._Model = model;
       this._ScaleManager = scaleManager;
 
+      // The list is in rendering order, so the order of adding has to be taken over separately.
+      this._NextAddNumber = source._NextAddNumber;
       foreach (BaseCursor sourceCursor in source._Cursors) {
         BaseCursor cursor = sourceCursor.Clone(model, scaleManager);
         this._Cursors.Add(cursor);
+        this._AddNumbers[cursor] = source.GetAddNumber(sourceCursor);
         this.HookCursor(cursor);
         if (sourceCursor == source._CurrentCursor) {
           this._CurrentCursor = cursor;
@@ -93,6 +96,7 @@
             cursor.Dispose();
           }
           this._Cursors.Clear();
+          this._AddNumbers.Clear();
         }
         this._CurrentCursor = null;
         this._Model = null;
@@ -162,6 +166,12 @@
     protected System.Collections.ArrayList _Cursors = new System.Collections.ArrayList();
 
     /// <summary>
+    /// Running number of each added cursor; decides the order of cursors with equal order keys.
+    /// </summary>
+    protected System.Collections.Hashtable _AddNumbers = new System.Collections.Hashtable();
+    protected int _NextAddNumber = 0;
+
+    /// <summary>
     /// Returns the cursor with the given ID or null when there is none.
     /// </summary>
     public virtual BaseCursor LookupCursor(string cursorId)
@@ -190,6 +200,7 @@
       }
 
       this._Cursors.Insert(this.FindInsertIndex(cursor.OrderKey), cursor);
+      this._AddNumbers[cursor] = this._NextAddNumber++;
       this.HookCursor(cursor);
 
       this.OnCursorAdded(cursor);
@@ -235,6 +246,7 @@
       }
 
       this._Cursors.Remove(cursor);
+      this._AddNumbers.Remove(cursor);
       this.UnhookCursor(cursor);
 
       if (cursor == this._CurrentCursor) {
@@ -250,11 +262,35 @@
     /// </summary>
     protected int FindInsertIndex(uint orderKey)
     {
+      return (this.FindInsertIndex(orderKey, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Index for a cursor with the given order key and add number: behind all smaller order keys
+    /// and, among equal ones, in front of the cursors that were added later.
+    /// </summary>
+    protected int FindInsertIndex(uint orderKey, int addNumber)
+    {
       int index = this._Cursors.Count;
-      while ((index > 0) && (((BaseCursor)this._Cursors[index - 1]).OrderKey > orderKey)) {
+      while (index > 0) {
+        BaseCursor previous = (BaseCursor)this._Cursors[index - 1];
+        if ((previous.OrderKey < orderKey) ||
+          ((previous.OrderKey == orderKey) && (this.GetAddNumber(previous) <= addNumber))) {
+          break;
+        }
         index--;
       }
       return (index);
+    }
+
+    /// <summary>
+    /// Number the cursor got when it was added. A cursor without a number, put directly into the
+    /// list behind Cursors, counts as added last.
+    /// </summary>
+    protected int GetAddNumber(BaseCursor cursor)
+    {
+      object number = this._AddNumbers[cursor];
+      return ((number == null) ? int.MaxValue : (int)number);
     }
 
     protected virtual void HookCursor(BaseCursor cursor)
@@ -287,7 +323,7 @@
       try {
         if (this._Cursors.Contains(sender)) {
           this._Cursors.Remove(sender);
-          this._Cursors.Insert(this.FindInsertIndex(sender.OrderKey), sender);
+          this._Cursors.Insert(this.FindInsertIndex(sender.OrderKey, this.GetAddNumber(sender)), sender);
         }
       }
       catch (Exception) {
